Every call to Backup, including the one made before each command-line import, leaves another zip in the backups folder, and nothing ever removes them. Backups should be limited to a fixed number of the most recent ones, so the folder does not grow without bound.

Today Backup creates the backups folder if needed and builds a name of the form Backup_ plus an invariant-culture timestamp in the "yyyy-MM-dd--HH-mm-ss" format. It then hands that name to Export and stops. Nothing looks at the folder afterwards. The program's import path calls Backup and then Import, so every migration adds a settings archive that stays forever, and each archive can carry the whole diagnostics and maps folders.

I want Backup to keep only the newest backups after a successful export, ten of them. The pruning goes after the Export call, so an export that throws leaves the existing backups untouched; a missing mandatory file still surfaces as FileNotFoundException from Backup. One easy approach would be to sort every "Backup_*.zip" by name and delete all past the tenth. But a hand-named file such as Backup_before-upgrade.zip sorts after the digit timestamps in ordinal order. It would be treated as the newest, and it would push a real backup out. So I only count files whose name after the prefix parses exactly with the backup timestamp format. Other files in the folder are ignored and never deleted. With that fixed-width, zero-padded format, ordinal order of the stamp is also chronological order. To keep the name builder and the parser in step, the format moves into a shared constant.

A file that cannot be deleted, for example one locked by a viewer, must not fail the backup, since the archive just written is fine. Such failures go through TrackError the same way CopyLocalMapImages reports its problems, and the loop carries on. The folder passed in is the DirectoryInfo that Directory.CreateDirectory returned, so it exists. The existing Backup tests probably create fewer than ten archives and stay unaffected. A new test should seed twelve well-formed backups plus one odd-named zip, call Backup, and check that ten timestamped files remain along with the odd one.

Example: the folder holds Backup_2024-01-01--08-00-00.zip through eleven hourly successors, plus Backup_manual.zip. Today a Backup call leaves fourteen files. With retention, the new archive and the nine newest timestamped ones remain, the three oldest are deleted, and Backup_manual.zip stays, because "manual" does not parse as a timestamp.

@@ -107,9 +107,12 @@
             }
         }
 
+        private const string BackupTimestampFormat = "yyyy-MM-dd--HH-mm-ss";
+        private const int MaxBackupCount = 10;
+
         /// <summary>
         /// Runs a normal export into the backups folder, which CreateDirectory makes if it is
-        /// absent.
+        /// absent, then keeps only the newest MaxBackupCount backups.
         /// </summary>
         public void Backup()
         {
@@ -118,9 +121,11 @@
             // Invariant culture keeps the file name independent of the user's locale; with
             // one-second resolution, two backups in the same second target the same file, and
             // Export replaces the first.
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss", CultureInfo.InvariantCulture);
+            string timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
             string destinationFile = dir.FullName + @"\Backup_" + timestamp + ".zip";
             Export(destinationFile);
+            // Only reached when the export succeeded, so a failed backup removes nothing.
+            PruneOldBackups(dir);
         }
 
         /// <summary>
@@ -202,6 +207,33 @@
         }
 
         /// <summary>
+        /// Deletes backups beyond the newest MaxBackupCount. Only names carrying a timestamp in the
+        /// backup format count, so other zip files are ignored; the fixed-width stamp sorts
+        /// chronologically. A file that cannot be deleted is reported and left in place.
+        /// </summary>
+        private static void PruneOldBackups(DirectoryInfo dir)
+        {
+            IEnumerable<FileInfo> oldBackups = dir.GetFiles("Backup_*.zip")
+                .Select(f => (File: f, Stamp: Path.GetFileNameWithoutExtension(f.Name).Substring("Backup_".Length)))
+                .Where(b => DateTime.TryParseExact(b.Stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(b => b.Stamp, StringComparer.Ordinal)
+                .Skip(MaxBackupCount)
+                .Select(b => b.File);
+
+            foreach (FileInfo oldBackup in oldBackups)
+            {
+                try
+                {
+                    oldBackup.Delete();
+                }
+                catch (Exception exp)
+                {
+                    TrackerFactory.Instance.TrackError(name: "Delete Old Backup Failed", ex: exp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Optional resources never fail. A mandatory one must exist in the extracted folder as a
         /// file or folder, or FileNotFoundException is thrown with its name.
         /// </summary>
